The instrument manager's list of options whose underlying future could not be found can get long, especially right after a large batch of instruments arrives. The only way to find a particular option is to scroll and read every row. I want a filter box above that list. Typing into it should narrow the rows to options whose description or source contains the text, ignoring case. Pressing Escape should clear it. The filter must only hide rows: matching, unmatching, automatic discovery and the auto-close behaviour should act exactly as they do now, and a hidden option must never be matched by accident.

Today the waiting options live in `_options`, a `SortableBindingList<OptionInstrument>`, and that same list is handed to `optionInstrumentBindingSource` in the constructor. So the grid shows every element of `_options` and nothing else. Each `OptionInstrument` already carries a copied `Description` and `Adapter`, and the grid shows them in its two columns. Those two strings are what a person scans for, and they are the obvious thing to filter on. Nothing in the form narrows the list today.

The core decision is where the filter lives. `_options` is not only a display list. `CheckForMatches` walks it to find newly discovered underlyings and closes the window when its `Count` reaches zero. `Dispose` walks it to unhook handlers and release leases. `RemoveOption`, `btnMatch_Click` and `btnUnmatch_Click` all add to it or remove from it. If I filtered `_options` itself, hidden options would drop out of discovery and disposal, and the window would close as soon as the filter hid everything. That is wrong. So `_options` stays the complete master set. A second list, `_visibleOptions`, becomes the one bound to the grid, and it holds only the options that pass the filter.

I considered hiding rows on the grid instead, by setting `DataGridViewRow.Visible`. With a bound grid, hiding the current row throws unless the currency manager is suspended. The hidden rows would also still count in `SelectedRows` in awkward ways. A separate bound list keeps all of that out of the grid and fits the binding-list style the form already uses for `_matches`.

With two lists, every place that changes `_options` has to keep `_visibleOptions` in step. There are five. In `AddOption`, a new waiting entry goes into `_options` and also into `_visibleOptions` if it passes the filter. In `RemoveOption(OptionInstrument)`, the item is removed from both lists before it is disposed. In `CheckForMatches`, an option that has found its underlying leaves both lists. In `btnMatch_Click`, each matched option leaves both lists. In `btnUnmatch_Click`, the new waiting entry joins `_options` and joins `_visibleOptions` only if it passes the filter. Removing an item that a filtered view never contained is harmless: `BindingList.Remove` just returns false. So the removals need no filter check.

When the filter text changes, I rebuild `_visibleOptions` from `_options` in the master order, keeping the entries that match. Matching trims the filter text and treats an empty filter as "everything". Otherwise it looks for an ordinal, case-insensitive substring in either `Description` or `Adapter`. Both come straight from `ShortDescription` and `Source`, which may be null, so a null field simply does not match. Ordinal comparison fits instrument codes better than culture rules, and `StringComparison.OrdinalIgnoreCase` is standard library, so no new import is needed.

Selection is the subtle part. `dgvOptions_SelectionChanged` returns early when no rows are selected, so `_selectedOptions` keeps its previous contents. Clearing and refilling the bound list can leave the grid with no selection. The form would then still remember options that are now hidden, and `btnMatch_Click` would happily match them. That is exactly the accident the task rules out. So after each rebuild I re-read the selection straight from `dgvOptions.SelectedRows` and assign it through the `SelectedOptions` setter. An empty result is an empty list, not null, so the setter accepts it and disables `btnMatch` as it should. When rows do remain selected, the same cast to `OptionInstrument` that the selection handler uses gives the current set.

The auto-close check in `CheckForMatches` keeps testing `_options.Count == 0`, and I leave it that way on purpose. If the filter hides every row, the window must stay open, because options are still waiting. The comment there talks about "nothing left waiting", and it stays true because it refers to the master list. Disposal also still walks `_options`, so hidden options release their leases and handlers as before. I add a `_visibleOptions.Clear()` next to the existing `_options.Clear()`. The grid is already detached at that point, so clearing the subset raises no row reads against freed leases.

An example with three waiting options, in this order: "XYZ C 100" from source "A", "XYZ P 100" from "B", and "ABC C 50" from "A". Today the grid shows all three, in that order. With the filter text "xyz", the grid shows the first two, because the match ignores case. With the filter text "a", the grid shows "ABC C 50" on its description, and "XYZ C 100" because its source is "A". "XYZ P 100" is hidden, since neither "XYZ P 100" nor "B" contains an "a". If discovery then finds the underlying of "XYZ C 100", the match shows up in the lower grid, and the option leaves both lists. "XYZ P 100" is still waiting though hidden, so `_options` is not empty and the window does not close.

A second case: the filter is "zzz", and the user unmatches a match whose option reads "XYZ C 100". The option goes back into `_options`, and `Underlying` is cleared as before. It does not appear in the grid until the filter is changed or cleared. That is consistent with what a filter means. The Escape key in the filter box clears it so such rows come back quickly. The key is marked handled and suppressed only when there was text to clear, so an empty box passes Escape on as usual.

In the designer code, I place a "Filter:" label and a text box in the gap between the "Unable To Locate Underlying Future For:" caption, which ends around y 37, and the top of `dgvOptions` at y 66. The box ends at the grid's right edge so nothing else has to move. Both controls are added to `panel1` next to the other children, and the box gets a field so the handlers can read its text. They get new tab indexes after the existing ones, so the current tab order is left alone. The label is a local variable, like `label1` and `label2`.

I also update the doc comment on `_options`, because it currently says the collection is bound to the datagrid, and that stops being true. The constructor now binds `_visibleOptions`. Since `InitializeComponent` runs before `SubscribeWith`, the filter box exists, with empty text, when the initial options are added. So every initial option lands in the visible list.

One likely side effect to keep in mind: `SortableBindingList` probably sorts in place when a column header is clicked. A rebuild after a filter change restores the master order, so a user's column sort may be lost when the filter text changes. I accept that rather than sorting by hand, since the sort machinery lives in that class and still has to be checked before I rely on it.

A test should pin down several things. Every option appears with an empty filter, and matching ignores case across both description and source. A hidden option that discovers its underlying moves to the matches grid. The window stays open while options are hidden but still waiting, and closes once the master list really empties. After a filter change that deselects everything, the match button is disabled and a click matches nothing. Disposing the form releases leases for hidden options as well as visible ones.

@@ -30,13 +30,19 @@
         private readonly SortableBindingList<InstrumentMatch> _matches = new SortableBindingList<InstrumentMatch>();
         
         /// <summary>
-        /// This collection stores the option instrumented that are bound
-        /// to the datagrid. These options represent pre-discovered options
+        /// This collection stores every waiting option instrument, whether or not
+        /// it passes the current filter. These options represent pre-discovered options
         /// that <b>do not</b> have their underlying attempted to be automatically
         /// discovered, or any pre-discovered options that cannot possibly
         /// have their underlying discovered.
         /// </summary>
         private readonly SortableBindingList<OptionInstrument> _options = new SortableBindingList<OptionInstrument>();
+
+        /// <summary>
+        /// This collection is the subset of <see cref="_options"/> that matches the
+        /// filter text, and is the one bound to the waiting options datagrid.
+        /// </summary>
+        private readonly SortableBindingList<OptionInstrument> _visibleOptions = new SortableBindingList<OptionInstrument>();
         
         /// <summary>
         /// This weak table tracks the relation of waiting option instruments to
@@ -85,7 +91,7 @@
             }, this.Instruments_CollectionChanged);
 
             instrumentMatchBindingSource.DataSource = _matches;
-            optionInstrumentBindingSource.DataSource = _options;
+            optionInstrumentBindingSource.DataSource = _visibleOptions;
             instrumentPicker.OptionInstrumentsGainsboroed = true;
         }
 
@@ -132,6 +138,7 @@
                         op.Dispose();
                     }
                     _options.Clear();
+                    _visibleOptions.Clear();
                 }
 
                 // The collection subscription is dropped last, once every row has been torn down.
@@ -203,6 +210,7 @@
 
                     _matches.Add(item);
                     _options.Remove(waitingOption);
+                    _visibleOptions.Remove(waitingOption);
 
                     // Dispose of the option since we (presumably) don't need it anymore.
                     waitingOption.Dispose();
@@ -246,6 +254,8 @@
                 // second time, the table throws here.
                 _optionToUIItem.Add(grInst, wait);
                 _options.Add(wait);
+                if (this.MatchesOptionFilter(wait))
+                    _visibleOptions.Add(wait);
             }
             else
             {
@@ -311,6 +321,7 @@
                 instr.DiscoveryStateChanged -= this.Option_DiscoveryStateChanged;
 
             _options.Remove(item);
+            _visibleOptions.Remove(item);
             item.Dispose();
         }
 
@@ -392,6 +403,7 @@
 
                 _matches.Add(newMatch);
                 _options.Remove(op);
+                _visibleOptions.Remove(op);
             }
 
             // The waiting rows are disposed only after every one of them has been moved into
@@ -413,6 +425,58 @@
                 return;
 
             SelectedOptions = dgvOptions.SelectedRows.Cast<DataGridViewRow>().Select(row => (OptionInstrument) row.DataBoundItem).ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the waiting option's description or source contains the
+        /// filter text (ignoring case), or when no filter text is entered.
+        /// </summary>
+        private bool MatchesOptionFilter(OptionInstrument option)
+        {
+            string filter = txtOptionFilter.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+
+            return ContainsIgnoreCase(option.Description, filter) || ContainsIgnoreCase(option.Adapter, filter);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the visible waiting options from the full set, keeping only those
+        /// that match the current filter text.
+        /// </summary>
+        private void ApplyOptionFilter()
+        {
+            _visibleOptions.Clear();
+            foreach (OptionInstrument option in _options)
+            {
+                if (this.MatchesOptionFilter(option))
+                    _visibleOptions.Add(option);
+            }
+
+            // Rebuilding the list can leave no rows selected, which dgvOptions_SelectionChanged
+            // ignores. The selection is re-read here so a hidden option can never be matched.
+            SelectedOptions = dgvOptions.SelectedRows.Cast<DataGridViewRow>().Select(row => (OptionInstrument) row.DataBoundItem).ToList();
+        }
+
+        private void txtOptionFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyOptionFilter();
+        }
+
+        private void txtOptionFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the filter, bringing every waiting option back into view.
+            if (e.KeyCode == Keys.Escape && txtOptionFilter.Text.Length != 0)
+            {
+                txtOptionFilter.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void dgvMatches_SelectionChanged(object sender, EventArgs e)
@@ -441,6 +505,8 @@
             _optionToUIItem.Add(option, wait);
             
             _options.Add(wait);
+            if (this.MatchesOptionFilter(wait))
+                _visibleOptions.Add(wait);
             _matches.Remove(selectedInstrMatch);
 
             selectedInstrMatch.Dispose();
@@ -597,6 +663,8 @@
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
             System.Windows.Forms.Panel panel1 = new System.Windows.Forms.Panel();
             System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label label3 = new System.Windows.Forms.Label();
+            this.txtOptionFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvOptions)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.optionInstrumentBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvMatches)).BeginInit();
@@ -706,6 +774,8 @@
             // 
             panel1.BackColor = System.Drawing.Color.White;
             panel1.Controls.Add(label2);
+            panel1.Controls.Add(label3);
+            panel1.Controls.Add(this.txtOptionFilter);
             panel1.Controls.Add(this.btnUnmatch);
             panel1.Controls.Add(this.btnMatch);
             panel1.Controls.Add(this.dgvOptions);
@@ -728,6 +798,24 @@
             label2.Size = new System.Drawing.Size(210, 16);
             label2.TabIndex = 6;
             label2.Text = "Select Underlying Future to Match:";
+            // 
+            // label3
+            // 
+            label3.AutoSize = true;
+            label3.Location = new System.Drawing.Point(7, 43);
+            label3.Name = "label3";
+            label3.Size = new System.Drawing.Size(32, 13);
+            label3.TabIndex = 8;
+            label3.Text = "Filter:";
+            // 
+            // txtOptionFilter
+            // 
+            this.txtOptionFilter.Location = new System.Drawing.Point(45, 40);
+            this.txtOptionFilter.Name = "txtOptionFilter";
+            this.txtOptionFilter.Size = new System.Drawing.Size(256, 20);
+            this.txtOptionFilter.TabIndex = 7;
+            this.txtOptionFilter.TextChanged += new System.EventHandler(this.txtOptionFilter_TextChanged);
+            this.txtOptionFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtOptionFilter_KeyDown);
             // 
             // btnUnmatch
             // 
@@ -785,5 +873,6 @@
         private DataGridViewTextBoxColumn optionDescriptionDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn futureDescriptionDataGridViewTextBoxColumn;
         private Button btnUnmatch;
+        private TextBox txtOptionFilter;
     }
 }
